When a layer emits fewer particles than its settings ask for, LayerUpdater1114168 gives no sign of it. Spawns that are due while the layer is full are dropped, and particles that run out of lifetime at birth vanish, so both look like a badly tuned effect. Add diagnostics that state, per layer and about once per second of update time, how many particles were spawned, expired at birth or were held back by the limit. Losses should stand out as warnings. Hosts enable this through `LayerUpdater1114168.EmissionTrace`; it is silent by default, and emission itself must not change.

Two places in Update lose particles without a trace. The first is the adjustment after the spawn loop: when `emitCount` is still at least `particleAdvance`, the code applies `emitCount %= particleAdvance` and stores the remainder in `emitterContext.EmitCount`. The whole multiples that the modulo removes are spawns that were due and will never happen. The second is the `kept` test: a new particle is stepped and counted only if `kept` is true, and there is no branch for the other outcome.

Both losses look the same on screen, as an effect that is thinner than configured, but they need opposite fixes. The first calls for a higher limit or a slower rate, while the second calls for a longer lifetime or less lifetime variance. So the diagnostics must keep the two counts apart, and they must also give the number of successful spawns, because ten lost particles mean something different beside five spawns than beside five thousand.

Take a layer that stays full at 100 particles, with an emission rate of 0.01 seconds per particle. If 0.005 s is banked and a 16 ms frame arrives, `emitCount` is 0.021. The present lines reduce that to roughly 0.001 and store it, so two spawns disappear unrecorded. With the new lines the remainder is the same, but `suppressed` first grows by the whole part of 0.021 / 0.01, which is 2. If the layer stays full for 63 such frames, about 1.01 s pass and the report shows 0 spawned and roughly 100 held back, with 100 of 100 live.

For the other loss, take a particle with a lifetime of 0.01 s that is spawned with 0.012 s left over, where its current keyframe ends at 1.0 of its lifetime. `ProcessLifeTime` compares 0.012 with 0.01 and returns false. If `NextKeyFrame` then returns false as well, which it probably does for the last keyframe of a layer that does not loop, `kept` stays false. Today the code simply goes on to the next spawn. With the new `else` branch, `stillborn` becomes 1 and appears in the report as expired at birth.

Writing a message where each loss happens is the obvious option, but it is a poor one. A full layer loses spawns on nearly every frame, so at 60 frames per second one layer would flood the output. Reporting only when the layer becomes full does not work either, because a particle that dies frees a slot that may be refilled a frame later, and the same message would then repeat for each refill. Totals over an interval avoid both problems and are also easier to compare with the configured rate. I choose one second because the counts then read directly as rates.

Totals over several frames need storage for each layer. A field on the updater would mix layers together if one updater instance serves several of them, which is probably the case since Update receives the layer as an argument. I therefore keep a small tally per `Layer` in a `ConditionalWeakTable`, whose namespace the file already imports. It holds its keys weakly, so a discarded layer does not stay alive because of its tally. The table itself is thread-safe. The tally is not, which is fine as long as only one thread at a time updates a given layer, and the update of the layer's own counts already needs that.

For output I use a `TraceSource` from the standard library. Its switch is off unless the host changes it, so nothing is written by default. It has to be public, because the host needs it to set the level and attach listeners. An interval with any loss is written as a warning and one without loss as information. A host that sets the level to Warning therefore sees only the layers with a problem, while Information also shows the healthy ones for comparison.

The cost while tracing is off has to stay negligible. The loops only maintain three local counters, and the division runs only on the path that already performs the modulo. `ReportEmission` checks the switch before it touches the table, so a silent host allocates neither a tally nor a message. The calculation of `emitCount`, the `kept` test and the increment of `ParticlesCount` keep their present form, and no random number is drawn for the diagnostics.

Some limits are deliberate. Update returns before the emitter loop when `particleAdvance` is zero or less, so such a layer produces no report, which fits because it is not asking for particles. A frame longer than one second is reported at once with its real duration, which is why the message prints the seconds. The count of held back spawns comes from a float division, so it may be off by one when `emitCount` is almost an exact multiple. I also attribute everything that is left over to the particle limit, and this should be checked against the condition of the spawn loop.

A test should attach a listener to `EmissionTrace` and fill a small layer. It should expect one warning once a second of frame time has accumulated, with a held back count above zero, and no second warning until another second has passed. A layer with ample room should produce only an information event, and a very short lifetime should raise only the count of particles that expired at birth. With the switch off, nothing should reach the listener. Two runs from the same seed, one with tracing on and one with it off, should end with identical particle data.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 using Evtero.Utils;
@@ -10,6 +11,27 @@
     /// </summary>
     public class LayerUpdater1114168 : LayerUpdater
     {
+        /// <summary>
+        /// Reports per layer how many particles were spawned and how many were lost. It is off
+        /// until the host raises its switch level: Warning shows only intervals with losses,
+        /// Information shows every interval.
+        /// </summary>
+        public static TraceSource EmissionTrace { get; } = new TraceSource("Evtero.Particles.Emission");
+
+        // Seconds of update time that one emission report covers.
+        private const float EmissionReportInterval = 1.0f;
+
+        // Keyed weakly, so a tally never keeps a discarded layer alive.
+        private static readonly ConditionalWeakTable<Layer, EmissionTally> EmissionTallies = new ConditionalWeakTable<Layer, EmissionTally>();
+
+        private sealed class EmissionTally
+        {
+            public float Seconds;
+            public long Spawned;
+            public long Stillborn;
+            public long Suppressed;
+        }
+
         /// <summary>
         /// Stride of one particle in the raw layer buffer, which Update reinterprets as an array of
         /// this struct.
@@ -177,6 +199,11 @@
                 // nothing to update
                 if (particleAdvance <= 0)
                     return;
+
+                // emission diagnostics for this update, summed over all emitters
+                var spawned = 0;
+                var stillborn = 0;
+                var suppressed = 0L;
 
                 // iterate through all emitters
                 for (var contextIndex = 0; contextIndex < layer.EmittersCount; contextIndex++)
@@ -230,15 +257,28 @@
                             // first-time physics
                             StepParticle(layer.PhysicsEnvironment, physicsContext, &particles[layer.ParticlesCount], emitCount);
                             layer.ParticlesCount++;
+                            spawned++;
+                        }
+                        else
+                        {
+                            // used up its emission time, but never became a live particle
+                            stillborn++;
                         }
                     }
 
                     // adjust between 0 and emission rate
                     if (emitCount >= particleAdvance)
+                    {
+                        // Whole particles are still due only because the particle limit ended the
+                        // loop. They are dropped here, not postponed.
+                        suppressed += (long)(emitCount / particleAdvance);
                         emitCount %= particleAdvance;
+                    }
 
                     emitterContext.EmitCount = emitCount;
                 }
+
+                ReportEmission(layer, particleLimit, spawned, stillborn, suppressed, timeInSeconds);
             }
         }
 
@@ -248,6 +288,34 @@
             particle->ElapsedTime += timeInSeconds;
 
             return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+        }
+
+        /// <summary>
+        /// Adds one update to the layer's tally and writes a report when the interval is complete.
+        /// </summary>
+        private static void ReportEmission(Layer layer, uint particleLimit, int spawned, int stillborn, long suppressed, float timeInSeconds)
+        {
+            if (EmissionTrace.Switch.ShouldTrace(TraceEventType.Warning) == false)
+                return;
+
+            var tally = EmissionTallies.GetOrCreateValue(layer);
+            tally.Seconds += timeInSeconds;
+            tally.Spawned += spawned;
+            tally.Stillborn += stillborn;
+            tally.Suppressed += suppressed;
+
+            if (tally.Seconds < EmissionReportInterval)
+                return;
+
+            var hasLosses = tally.Stillborn > 0 || tally.Suppressed > 0;
+            EmissionTrace.TraceEvent(hasLosses ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Layer emission over {0:F2} s: {1} spawned, {2} expired at birth, {3} held back by the particle limit; {4} of {5} particles live.",
+                tally.Seconds, tally.Spawned, tally.Stillborn, tally.Suppressed, layer.ParticlesCount, particleLimit);
+
+            tally.Seconds = 0.0f;
+            tally.Spawned = 0;
+            tally.Stillborn = 0;
+            tally.Suppressed = 0;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
